Mail drafts built on the device, without server data, tell support very little: the body carries only the inquiry prompt, the client id and the OS. Support cannot tell which app version or device the player has, whether the device had a connection, or when the player wrote, and has to ask in a second mail. Those drafts should also state the app version, the device model, the network state and the local time with its UTC offset. Network state and time must be those of the moment the player opens the mail. Drafts supplied by the server must go out unchanged.

The offline draft is assembled in one go inside CreateOfflineMailForm: a prompt, the client id from the account service, the operating system string, and then ToString fixes the whole thing in _body. OpenUrl later escapes that string and hands it to the platform's mail handler. Nothing else about the client reaches the mail, so whoever reads it learns the OS but not the app version, the device, the connection or the time of writing.

This matters most for the drafts it is used for. The mail page creates three of them, for purchase errors, requests and other inquiries, and a purchase error is just the case where version and connection decide the answer. The page probably falls back to these drafts when the server's text cannot be fetched, which makes the network state more telling still, though I infer that from the method's name and purpose.

The missing facts fall into two groups. App version and device model cannot change while the app runs, so they belong beside the OS line and can be read when the draft is created. Network state and time can change. The page keeps its forms in fields, so a player may open one minutes after it was built. Appending all four values to the existing builder would be the shortest route, but the mail would then report when the form was made and what the connection was like at that point, which is misleading in a support mail.

So I keep _body as the fixed part and let OpenUrl add the changing part. A private flag, _addsOpeningState, marks the drafts that want it, and only the offline factory's initializer sets it. A form built from server text leaves the flag at false, and OpenUrl then uses _body as it stands. I do not want to extend the server drafts: their wording is the server's to decide, and it may already contain similar details, so adding ours could duplicate them.

The alternative is to delay the whole offline body until opening. That would also move the GetOrCreateAccount call, which creates an account if there is none, from form creation to the button press. That is a side effect with a different moment and possibly a different failure point, and nothing here requires it. Leaving the client id where it is keeps that behaviour intact, and the prompt, client id and OS lines keep their text and order at the top of the mail.

OpenUrl must not write the extra lines back into _body. If it did, a player who opens the mail, returns and opens it again would get two network lines and two times. Joining the parts in a local variable means each opening starts from the same fixed text and picks up a fresh state.

The time needs care with formatting. Under a device region that uses another calendar, a culture-sensitive format can print a year such as 2567 for 2024, and some regions replace the colon. I format with the invariant culture and include the offset, because support and player may be in different time zones. The network value comes from Unity's reachability, which only names the kind of connection available. It does not prove that the game server answers, so the comment on the helper says so. Its three known values get short readable labels, and any other value falls back to its enum name instead of throwing, since a support mail should still open.

Take a device reporting iOS 16.4, app version 2.3.1 and model iPhone14,5. Today the body ends with "OS:iOS 16.4" and a line break, whatever the connection and whenever it is opened. With the change the OS line is followed by "アプリバージョン:2.3.1" and "端末:iPhone14,5". If the player then opens the mail without a connection at 21:04:33 on 10 May 2024 in Japan, "通信状態:オフライン" and "メール作成日時:2024-05-10 21:04:33 +09:00" come after those. A server draft whose body is "a b" is still sent as "a%20b" in both cases.

The new text passes through the same EscapeDataString call as before, which suits it: the plus sign in the offset becomes %2B, so a mail client cannot read it as a space. The URL does grow, because each Japanese character takes nine characters once escaped; the version label with its colon comes to 75. Four short lines are a modest addition, and that is a reason to stop at these facts and not list memory, language and more.

The public signatures stay the same, so the page's calls with a button text and a subject keep compiling and simply yield a fuller mail. The descriptions of the offline draft need to mention the new content and when it is read. A test should pin down that server text is escaped without additions, that the fixed lines keep their order, and that two openings each contain exactly one network line and one time line. Since OpenUrl goes straight to the platform, checking this probably needs a manual run on a device or a small seam around the URL.

@@ -3,7 +3,9 @@
  * sub-maps, "coin", "app" and "other". Each sub-map holds subject, body and button text and is
  * wrapped in a MailForm that shares the address. A MailForm opens the platform's mail handler
  * through a mailto URL. CreateOfflineMailForm builds a form without server data, using the
- * configured address and a generated body.
+ * configured address and a generated body that describes the client. Such a form also adds the
+ * network state and the local time each time it is opened; forms with server text are sent as the
+ * server wrote them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             private string _subject;
             private string _body;
             private string _mailAddress;
+            // Set only for offline drafts. Server text is never extended.
+            private bool _addsOpeningState;
             public string Button { get; private set; }
 
 	        /// <summary>
@@ -60,30 +64,75 @@
                 Button = src.GetValue<string>("button");
             }
 
+            /// <summary>
+            /// Opens the draft in the platform's mail handler. An offline draft gets the current
+            /// network state and time; _body itself stays as it is, so the draft can be opened again.
+            /// </summary>
             public void OpenUrl()
             {
+                var body = _addsOpeningState ? _body + CreateOpeningState() : _body;
+
                 // Subject and body are percent-encoded so that spaces, line breaks and '&' cannot
                 // break the query; for example "a b" becomes "a%20b". The address is inserted as
                 // is.
-                Application.OpenURL("mailto:" + _mailAddress + "?subject=" + System.Uri.EscapeDataString(_subject) + "&body=" + System.Uri.EscapeDataString(_body));
+                Application.OpenURL("mailto:" + _mailAddress + "?subject=" + System.Uri.EscapeDataString(_subject) + "&body=" + System.Uri.EscapeDataString(body));
             }
 
             /// <summary>
             /// The body has a placeholder prompt for the inquiry text, the account id from the
-            /// account service (created if none exists) and the operating system string.
+            /// account service (created if none exists), the operating system string, the app
+            /// version and the device model. These are read here, once; the network state and the
+            /// time follow when the mail is opened.
             /// </summary>
             public static MailForm CreateOfflineMailForm(string buttonText, string subject) {
                 return new MailForm {
                     Button = buttonText,
                     _subject = subject,
                     _mailAddress = AppConfig.InquiryMailAddress,
+                    _addsOpeningState = true,
                     _body = new StringBuilder()
                         .Append("お問い合わせ内容:")
                         .AppendLine("<こちらに記載してください>").AppendLine()
 	                    .Append("あなたのクライアントID:").AppendLine(GameKit.AccountService.SharedInstance.GetOrCreateAccount())
                         .Append("OS:").AppendLine(SystemInfo.operatingSystem)
+                        .Append("アプリバージョン:").AppendLine(Application.version)
+                        .Append("端末:").AppendLine(SystemInfo.deviceModel)
 	                    .ToString()
                 };
+            }
+
+            /// <summary>
+            /// The lines that can change while a draft waits on the screen: the network state and
+            /// the local time with its UTC offset.
+            /// </summary>
+            private static string CreateOpeningState()
+            {
+                // The invariant culture keeps the Gregorian year and the ':' separators whatever
+                // region the device is set to.
+                var openedAt = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
+                return new StringBuilder()
+                    .Append("通信状態:").AppendLine(DescribeNetwork(Application.internetReachability))
+                    .Append("メール作成日時:").AppendLine(openedAt)
+                    .ToString();
+            }
+
+            /// <summary>
+            /// Names the kind of connection that is available. It does not tell whether the game
+            /// server can be reached over it.
+            /// </summary>
+            private static string DescribeNetwork(NetworkReachability reachability)
+            {
+                switch (reachability)
+                {
+                    case NetworkReachability.NotReachable:
+                        return "オフライン";
+                    case NetworkReachability.ReachableViaCarrierDataNetwork:
+                        return "モバイル回線";
+                    case NetworkReachability.ReachableViaLocalAreaNetwork:
+                        return "Wi-Fi/LAN";
+                    default:
+                        return reachability.ToString();
+                }
             }
         }
     }
